Feed item times come back from the local store as DateTime values whose Kind is Unspecified, even though the file promises UTC values. Any later ToUniversalTime call on the model treats them as local time and shifts them by the device offset. Saving also goes through local time. In a zone behind UTC, the DateTime.MinValue default for an unviewed item is clamped and then read back several hours later, so it no longer matches the sentinel. Saved and reloaded times should keep the same instant and come back explicitly marked as UTC.

Translate reads Timestamp, UpdatedDate and Viewed from the entity as offset-carrying values. It turns each into a model time with ToUniversalTime().DateTime. DateTimeOffset.DateTime always returns a DateTime of kind Unspecified, so the clock reading is UTC but the value does not say so. The comment above those lines admits this when it says the result has "no offset attached". That contradicts the file header, which says times are returned "as UTC DateTime values".

An Unspecified value is a trap for whoever uses the model next. For example, a stored Timestamp of 10:00+02:00 is read back today as 08:00, kind Unspecified. If a view model calls ToLocalTime on it, .NET treats Unspecified as UTC and gets 10:00 local, which is right by luck. If anything calls ToUniversalTime, .NET treats the same value as local and gives 06:00 on a device at UTC+02:00. That is two hours off for an item that never changed. Reading it back as 08:00 with kind Utc makes both conversions correct.

The write side has its own problem. CreateEntity passes every time through DateTime.ToLocalTime and then lets it convert implicitly to the entity's offset type. For Unspecified and Utc inputs this is a conversion from UTC to local, and for Local inputs it does nothing. Either way the stored value carries the device's offset. That is harmless for ordinary dates. At the edges of the DateTime range it is not, because ToLocalTime clamps a result that would fall below DateTime.MinValue instead of failing.

Viewed is where this shows up, since an item that has never been viewed probably carries DateTime.MinValue. Take a device in a zone at UTC-05:00. Under the present lines, MinValue (Unspecified) goes through ToLocalTime, which would land five hours before year 1. It is clamped to 0001-01-01 00:00 Local instead. The implicit conversion pairs that with the -05:00 offset, so the stored instant is 0001-01-01 05:00 UTC. Translate then returns 0001-01-01 05:00. Any check of Viewed against DateTime.MinValue now fails, and the item looks as if it was viewed at a strange time. In a zone ahead of UTC the round trip happens to land back on MinValue, so the fault depends on where the device is.

I want one rule for both directions: the store holds UTC instants, and the model gets UTC-kinded values. I will put that rule in two small private static helpers at the end of the class. Translate and CreateEntity then both call them. Both sides must agree, and repeating the conversion inline three times on each side is how the present mismatch between the header comment and the code came about.

For reading, DateTimeOffset.UtcDateTime already does what is needed. It returns the UTC clock reading with DateTimeKind.Utc, so the read helper is a thin wrapper. It exists so the conversion is named once, next to its counterpart.

For writing, the helper needs to respect the kind of the input the same way the present code does, so no ordinary value changes instant. A Local value is converted with ToUniversalTime. Utc and Unspecified values are taken as UTC already, which matches how ToLocalTime treats Unspecified today. The result is then built as a DateTimeOffset with a zero offset. Because no local shift is ever applied to an Unspecified or Utc input, MinValue and MaxValue pass through unchanged. The MinValue example above is stored as 0001-01-01 00:00+00:00 and read back as DateTime.MinValue with kind Utc, in any time zone.

I considered keeping ToLocalTime on the write side and only fixing the read side. That would repair the kind but leave the clamping, so the Viewed sentinel would still drift on devices west of UTC. I also considered DateTime.SpecifyKind on every input without looking at its kind. That would store Local inputs at the wrong instant, and model times that come from elsewhere in the app may well be Local.

This does not change the stored format. The entity fields keep their offset type and the instant stored for any in-range value is the same as before; only the offset attached on write becomes zero. Realm probably normalises these values to UTC internally anyway, but even if it keeps the offset, Translate reads instants through UtcDateTime and does not care which offset was used. Records already written with a local offset read back correctly under the new read path. The only exceptions are the ones already shifted by the clamp, and those cannot be told apart from real times, so they stay as they are.

Callers see one intended difference: the three DateTime properties filled by Translate now have kind Utc instead of Unspecified, with the same clock reading. Comparisons between DateTime values ignore kind, so sorting and equality on these fields behave as before. The registration of this store as the IPersistentStore for ChannelFeedItem is untouched, and the method signatures stay as they are. Two comments become false and need rewording: the one in Translate about "no offset attached", and the one in CreateEntity claiming times are stored in local time. The header line about UTC values becomes true; I will sharpen it to mention the kind explicitly.

Edge cases to keep in mind: a Local DateTime.MinValue on a device ahead of UTC still goes through ToUniversalTime. That conversion clamps at MinValue rather than throwing, so the worst outcome there is MinValue itself, which is the sentinel anyway. A Utc input with a zero offset satisfies the DateTimeOffset constructor's rule that a Utc kind must come with a zero offset, so the constructor cannot throw.

A test should save an item whose Viewed is DateTime.MinValue and whose Timestamp is an Unspecified value such as 2020-03-01 08:00, with the process time zone set west of UTC. It should load the item back and assert that Viewed equals DateTime.MinValue, that Timestamp equals 08:00, and that all three times have DateTimeKind.Utc. A second case should save a Local-kinded time and check that the reloaded UTC value is the same instant.

@@ -1,7 +1,8 @@
 /*
  * Converts between the ChannelFeedItem model and its Realm record ChannelFeedItemEntity. Translate
  * rebuilds a model from a stored record, parsing string ids back to Guids and returning times as
- * UTC DateTime values. CreateEntity writes a model, first finding its already stored ChannelEntity
+ * DateTime values of kind Utc. CreateEntity writes a model, storing its times as UTC instants with
+ * a zero offset, after first finding its already stored ChannelEntity
  * in the same Realm. A feed item therefore can only be saved after its channel has been saved
  * through ChannelRealmStore.
  */
@@ -50,12 +51,13 @@
             var thumbnailUrl = entity.ThumbnailUrl;
             var hasPlayableMedia = entity.HasPlayableMedia;
             var totalPlayableMediaDuration = entity.TotalPlayableMediaDuration;
-            // Stored times carry an offset. Converting to UTC and taking DateTime gives, for
-            // example, 10:00+02:00 as 08:00 with no offset attached.
-            var timestamp = entity.Timestamp.ToUniversalTime().DateTime;
+            // Stored times are read back as UTC instants. A value stored as 10:00+02:00 comes
+            // back as 08:00 with DateTimeKind.Utc, so later conversions on the model do not
+            // mistake it for a local time.
+            var timestamp = FromStoredTime(entity.Timestamp);
             var isHighPriority = entity.IsHighPriority;
             var promotedImageUri = entity.PromotedImageUrl;
-            var updatedDate = entity.UpdatedDate.ToUniversalTime().DateTime;
+            var updatedDate = FromStoredTime(entity.UpdatedDate);
             var authorId = Guid.Empty;
 
             if (!String.IsNullOrEmpty(entity.AuthorUserId))
@@ -92,7 +94,7 @@
                 IsViewed = entity.IsViewed
             };
 
-            model.Viewed = entity.Viewed.ToUniversalTime().DateTime;
+            model.Viewed = FromStoredTime(entity.Viewed);
 
             // Enum.Parse throws when OfflineState is null or names no enum member, which aborts
             // translation of this record.
@@ -134,21 +136,22 @@
                 return false;
             }
 
-            // Times are stored in local time, which Translate converts back to UTC on read. Guid
-            // fields are stored as their string form, which Translate parses back.
+            // Times are stored as UTC instants with a zero offset, which Translate reads back as
+            // Utc-kinded values. Guid fields are stored as their string form, which Translate
+            // parses back.
             var entity = new ChannelFeedItemEntity
             {
                 Id = item.Id.ToString(),
                 AccountId = item.AccountId.ToString(),
                 Channel = channelEntity,
                 HasPlayableMedia = item.HasPlayableMedia,
-                UpdatedDate = item.UpdatedDate.ToLocalTime(),
+                UpdatedDate = ToStoredTime(item.UpdatedDate),
                 ThumbnailUrl = item.ThumbnailUrl,
-                Timestamp = item.Timestamp.ToLocalTime(),
+                Timestamp = ToStoredTime(item.Timestamp),
                 Title = item.Title,
                 TotalPlayableMediaDuration = item.TotalPlayableMediaDuration,
                 IsViewed = item.IsViewed,
-                Viewed = item.Viewed.ToLocalTime(),
+                Viewed = ToStoredTime(item.Viewed),
                 OfflineState = item.OfflineState.ToString() ?? ChannelFeedItemOfflineState.Unknown.ToString(),
                 IsHighPriority = item.IsHighPriority,
                 PromotedImageUrl = item.PromotedImageUrl,
@@ -175,5 +178,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns a stored time back into a UTC DateTime. The result has DateTimeKind.Utc, so a
+        /// later ToUniversalTime or ToLocalTime call on the model converts it correctly.
+        /// </summary>
+        private static DateTime FromStoredTime(DateTimeOffset stored)
+        {
+            return stored.UtcDateTime;
+        }
+
+        /// <summary>
+        /// Turns a model time into the value stored in Realm. Local times are converted to UTC;
+        /// Utc and Unspecified times are taken as UTC already. The value is stored with a zero
+        /// offset, so no local shift can push DateTime.MinValue or DateTime.MaxValue out of
+        /// range and clamp it to a different instant.
+        /// </summary>
+        private static DateTimeOffset ToStoredTime(DateTime value)
+        {
+            DateTime utc;
+
+            if (value.Kind == DateTimeKind.Local)
+                utc = value.ToUniversalTime();
+            else
+                utc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return new DateTimeOffset(utc, TimeSpan.Zero);
+        }
     }
 }
